The move-and-click hint can only ever point at one hard-coded screen position, (200,200). A tutorial step that needs the player to tap several things in order, such as picking a card and then a slot, cannot be shown with it. Every instance points at the same spot whatever the screen shows. The tutorial setup should be able to give a series of points. The hand should then travel from its start position to each point in turn and tap it, and fade out only after the last tap. Replays should start again from the first point. A tutorial that gives no points should behave exactly as it does today.

Today the class is a straight pipeline. StartPointAndMoveHand builds a TutoMoveHandAnim from GetHandStartPos() to GetClickPos(). When that animation ends, StartClickingHand taps GetClickPos(). When the tap ends, StartFade fades the hand out at GetClickPos(). Then SetInGameMode parks the state in InGame, and the InGame branch of Update_LL replays everything at most once every two seconds. GetClickPos returns the literal new Vector2(200,200), so all three phases share one point that nobody can change.

The need comes from that single literal. The state machine can only express one target, and the target is baked into a private method. Nothing in the class lets whoever sets up the tutorial say where the hand should go. Nothing lets the hand continue from one tapped spot to the next either. The file header and the comments on FindTargetForAction and GetClickPos describe the target as "the fixed screen point", "a fixed point" and "a fixed position", which confirms the single-target design.

What I want is an ordered list of screen points held by the instance, plus an index of the point currently in play. Two small public methods, AddClickPos and ClearClickPos, let the tutorial setup fill and reset that list. GetClickPos keeps its name and role: it returns the point the hand is currently moving to, tapping, or fading at. StartClickingHand and StartFade already call it, so they pick up the current target without any change of their own. That keeps the change focused on the transitions rather than every phase.

The main alternative the code suggests is a separate class per multi-tap tutorial. There is already a double-click sibling that differs only in SetDoubleTapParams. Copying the whole state machine again for "two taps at two places" would multiply nearly identical files. Another option is to pass the sequence into the constructor. But the class is probably created by code I should not touch, and a parameterless construction must keep working. Adding points after construction through methods leaves every existing creation path valid.

The default has to stay exactly as it is. When the list is empty, GetClickPos returns a static default of (200,200), and a helper GetTargetCount reports at least one target. A tutorial that never calls AddClickPos therefore gets one target at (200,200). The move starts from GetHandStartPos() with the same 0.333f duration, the tap and the fade happen in the same place, and the state sequence is unchanged. That covers the case I must not break.

The real change is in the Click branch of Update_LL. Today, after ending and nulling m_TutoClickHand, it calls StartFade unconditionally. Instead it asks HasNextTarget, which is true while m_CurrentTarget + 1 is below the target count. If another point is left, it remembers the point just tapped, advances m_CurrentTarget, and starts a new move from the tapped point to the next one. Otherwise it starts the fade as before. So PointAndMove and Click loop once per point, and FadeOut happens only once, at the last point.

For that, StartPointAndMoveHand takes the start position as a parameter instead of always using GetHandStartPos(). The first hop of a sequence starts from the base class's start position, as today. Later hops start where the previous tap happened, so the hand does not jump back to its origin between taps. I considered keeping the parameterless form and reading the previous point inside it. But at the moment of the call the index has already moved on, and passing the position explicitly is clearer than recomputing "index minus one" with its edge case at zero.

Every place that begins a sequence must reset the index. That covers the Intro branch when ComputeCanDoAction succeeds after m_DelayIntro, and the InGame branch on each replay. I route both through a small StartSequence helper. It sets m_CurrentTarget to 0 and calls StartPointAndMoveHand(GetHandStartPos()), so the two call sites cannot drift apart. StartAction also resets the index to 0 next to setting m_State to Intro.

AbortAll needs a matching reset. It ends whichever child animations exist and puts m_State back to InGame, so the next replay waits m_DelayBeforeNextAction. If an abort happens while the hand is on the second of three points, the leftover index is harmless, because StartSequence resets it. Still, resetting it in AbortAll keeps the instance's state consistent with "nothing is in progress". The early return for Intro and InGame stays. In those states no child animation runs, and the index is either 0 or will be reset by the next StartSequence.

One edge case is the list changing while a sequence is playing. ClearClickPos could be called mid-sequence while m_CurrentTarget points past the new end, or points could be added. To make GetClickPos safe regardless, it clamps the index into the valid range of the list with Mathf.Clamp, and it uses the default point when the list is empty. ClearClickPos also sets the index back to 0. A cleared list then yields the default point and HasNextTarget turns false, so the running sequence finishes with a fade instead of throwing on an out-of-range index. Adding points mid-sequence simply extends the current run, which I find acceptable.

Consider points (100,100) and (300,150) added to a fresh instance. Under the present lines the hand moves from GetHandStartPos() to (200,200), taps (200,200), and fades at (200,200); the added points could not even be expressed. Under the new lines the hand moves from GetHandStartPos() to (100,100) and taps there. HasNextTarget is true (0 + 1 < 2), so m_CurrentTarget becomes 1 and the hand moves from (100,100) to (300,150) and taps again. Now HasNextTarget is false (1 + 1 < 2 fails), so the fade starts at (300,150) with the same 0.5 s wait before fading. The state then goes to InGame, and the next replay starts again at (100,100).

For an instance with no added points, the new lines give a target count of 1 and GetClickPos returns (200,200). After the single tap, HasNextTarget is false (0 + 1 < 1 fails). The sequence is Intro, PointAndMove to (200,200), Click, FadeOut, InGame, the same as under the present lines. OnGUI needs no change. It already draws only the animation belonging to the current state, and during the loop the state is always PointAndMove or Click with a freshly created animation.

The comments have to follow the code. The file header now describes a sequence of points with (200,200) as the default. The FindTargetForAction summary says the targets are given points rather than one fixed point; it still returns true because nothing has to be searched for. The GetClickPos summary describes the current-target lookup and still notes that no AdaptRealToStd conversion is applied. The comment in StartPointAndMoveHand now speaks of a start position that the caller provides.

A test should pin down three things. First, with no added points the hand visits exactly (200,200) once, then fades, then reaches InGame. Second, with two points the move animations run from the start position to the first point and from the first point to the second, two taps occur, and exactly one fade happens at the second point. Third, a replay from InGame, or a replay after AbortAll mid-sequence, starts again at the first point rather than at a leftover index.

@@ -1,10 +1,14 @@
 /*
- * Shows a hand that moves from the base class's start position to the fixed screen point
- * (200,200), taps it once and fades out. Update_LL advances m_State from Intro to PointAndMove,
- * Click, FadeOut and InGame as each child animation reports it has finished. From InGame it
- * replays the same sequence whenever m_DelayBeforeNextAction has passed and ComputeCanDoAction
- * returns true. OnGUI draws only the animation that belongs to the current state.
+ * Shows a hand that moves from the base class's start position to a sequence of screen points,
+ * tapping each one in turn, and fades out at the last one. When no point has been added, the
+ * sequence is the single fixed point (200,200). Update_LL advances m_State from Intro to
+ * PointAndMove, Click, FadeOut and InGame as each child animation reports it has finished,
+ * looping through PointAndMove and Click once per point. From InGame it replays the whole
+ * sequence from the first point whenever m_DelayBeforeNextAction has passed and
+ * ComputeCanDoAction returns true. OnGUI draws only the animation that belongs to the current
+ * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutoMoveAndClick : TutoControl
@@ -19,29 +23,75 @@
     }
     State m_State;
 
-    /// <summary>
-    /// The target is a fixed point, so this check always succeeds. Whether the hint plays depends
+    // Points the hand visits in order. When none are given, the single default point is used.
+    List<Vector2> m_ClickPositions = new List<Vector2>();
+    // Index of the point the hand is currently moving to, tapping or fading at.
+    int m_CurrentTarget;
+    static readonly Vector2 s_DefaultClickPos = new Vector2(200,200);
+
+    /// <summary>
+    /// Appends a point to the sequence the hand visits. Points are used as is, with no
+    /// AdaptRealToStd conversion.
+    /// </summary>
+    public void AddClickPos(Vector2 pos)
+    {
+        m_ClickPositions.Add(pos);
+    }
+
+    /// <summary>
+    /// Removes every point, so the hand falls back to the single default point.
+    /// </summary>
+    public void ClearClickPos()
+    {
+        m_ClickPositions.Clear();
+        m_CurrentTarget = 0;
+    }
+
+    /// <summary>
+    /// The targets are given points, so this check always succeeds. Whether the hint plays depends
     /// on the ComputeCanDoAction calls in Update_LL.
     /// </summary>
     protected override bool FindTargetForAction() { return true; }
 
     /// <summary>
-    /// A fixed position that is used as is, with no AdaptRealToStd conversion.
-    /// </summary>
-    Vector2 GetClickPos() { return new Vector2(200,200); }
+    /// The point the hand is currently moving to, tapping or fading at, used as is with no
+    /// AdaptRealToStd conversion. The index is clamped so a list changed mid-sequence stays safe.
+    /// </summary>
+    Vector2 GetClickPos()
+    {
+        if (m_ClickPositions.Count == 0)
+            return s_DefaultClickPos;
+        int index = Mathf.Clamp(m_CurrentTarget, 0, m_ClickPositions.Count - 1);
+        return m_ClickPositions[index];
+    }
+
+    /// <summary>
+    /// Number of points in one sequence; the default point counts as one.
+    /// </summary>
+    int GetTargetCount() { return Mathf.Max(1, m_ClickPositions.Count); }
+
+    bool HasNextTarget() { return m_CurrentTarget + 1 < GetTargetCount(); }
 
     public override void StartAction()
     {
         base.StartAction();
         m_State = State.Intro;
-    }
-
-    void StartPointAndMoveHand()
+        m_CurrentTarget = 0;
+    }
+
+    void StartSequence()
+    {
+        // Every run starts at the first point, coming from the base class's start position.
+        m_CurrentTarget = 0;
+        StartPointAndMoveHand(GetHandStartPos());
+    }
+
+    void StartPointAndMoveHand(Vector2 startPos)
     {
         m_State = State.PointAndMove;
         m_TutoMoveHand = new TutoMoveHandAnim();
-        // The hand travels from GetHandStartPos to the target over the move animation.
-        SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetClickPos(), 0.333f);
+        // The hand travels from startPos to the current target over the move animation.
+        SetMoveToCardParams(ref m_TutoMoveHand, startPos, GetClickPos(), 0.333f);
         m_TutoMoveHand.StartAction();
     }
 
@@ -89,8 +139,9 @@
         if (m_TutoMoveHand != null)
             m_TutoMoveHand.EndAction();
         
-        // From InGame the next replay waits m_DelayBeforeNextAction.
+        // From InGame the next replay waits m_DelayBeforeNextAction and restarts at the first point.
         m_State = State.InGame;
+        m_CurrentTarget = 0;
     }
 
     public override bool Update_LL()
@@ -113,7 +164,7 @@
                 {
                     m_CanDoAction = ComputeCanDoAction();
                     if (m_CanDoAction)
-                        StartPointAndMoveHand();
+                        StartSequence();
                     else
                     {
                         m_StartTime = Time.time;
@@ -136,7 +187,16 @@
                 {
                     m_TutoClickHand.EndAction();
                     m_TutoClickHand = null;
-                    StartFade();
+                    // With more points left, the hand travels on from the point it just tapped;
+                    // only the last tap is followed by the fade-out.
+                    if (HasNextTarget())
+                    {
+                        Vector2 tappedPos = GetClickPos();
+                        m_CurrentTarget++;
+                        StartPointAndMoveHand(tappedPos);
+                    }
+                    else
+                        StartFade();
                 }
                 break;
 
@@ -158,7 +218,7 @@
                     m_CanDoAction = ComputeCanDoAction();
                     m_DelayBeforeNextAction = 2f;
                     if (m_CanDoAction)
-                        StartPointAndMoveHand();
+                        StartSequence();
                 }
                 break;
         }
